In the closure table, each code column that was redefined later is described by declarations far apart, and they agree only because the same name and version number were typed by hand in each. One has already slipped: the original IdCentro is the only first-version column that does not say it belongs to version 1. Rework the declarations so that these names and version numbers each have one source, and so that every original column, IdCentro included, belongs to version 1. Column order, lengths, flags, the SQL that is sent and the migration steps must otherwise stay as they are.

The table keeps its history in its column list. A column that changes is not altered in place: the old declaration stays, marked with IsObsolete and ObsoletedInVersion, and a second declaration with the same name carries the new CurrentVersion plus SubtitutedField, SubtitutedTable and AfterUpdateMethod. Three columns work this way: IdEmpleado at 1.641, and IdUbicacion and IdCentro at 1.784.

The trouble is that nothing ties the two halves together. The number 1.784 appears as ObsoletedInVersion on two long lines in the first-version list and again as CurrentVersion in two initializers much further down. The name "IdUbicacion" is written in the retired declaration, in the new Name, in SubtitutedField and in the LPADColumn call. A typo in any of them still compiles, and it would probably surface only when a company's database is upgraded, which is the worst moment to find it.

The first-version list already shows how easily this goes wrong. Every column there sets CurrentVersion = 1 except IdCentro, which sets its length, IsNotNull, IsObsolete and ObsoletedInVersion but never says when it begins. IdUbicacion, one line above and otherwise the same kind of column, does say it. I read that as an omission, because the method exists to declare version 1 and the neighbouring comment treats both location columns alike.

Taking the two columns as an example, the present lines give IdUbicacion a CurrentVersion of 1 and an ObsoletedInVersion of 1.784. They give IdCentro an ObsoletedInVersion of 1.784 and whatever CurrentVersion a fresh DBColumn holds, probably 0. After the rework both carry 1 and 1.784. That is the only column value I intend to change.

I could simply type the missing CurrentVersion and stop. That repairs today's slip but leaves the next person the same chance to forget it. I prefer the version of an original column to come from how it is added and not from its initializer, so it cannot be left out. AddInitialColumn therefore sets CurrentVersion to InitialVersion and hands the column to base.AddColumn, and all eleven original columns go through it, directly or by way of the retired variant.

AddRetiredColumn covers the original columns that a later version replaces. It takes the column and the version that retires it, sets IsObsolete and ObsoletedInVersion together, and then calls AddInitialColumn. Setting the two together matters because a column with one and not the other makes no sense, and at present each declaration has to remember both.

AddRedefinedColumn covers the other half. It sets CurrentVersion, copies the column's own Name into SubtitutedField, and stores the update method. All three redefinitions replace a column of the same name, so deriving SubtitutedField from Name states what is already true. For IdEmpleado at 1.641, the present initializer gives CurrentVersion 1.641 and SubtitutedField "IdEmpleado"; the helper produces the same two values from EmployeeCodeVersion and the column name.

The versions and the three repeated names become private constants. The retiring version and the version of the replacement are then one identifier, EmployeeCodeVersion or LocationCodeVersion, and not two literals that happen to match. I leave names such as "Fecha" and "Semana" as plain strings, since each is declared once and a constant would only add a hop for the reader.

I considered one helper that adds the retired column and its replacement side by side, which would tie them even more tightly. It would also move the replacements up among the first-version columns, whereas today they are added in separate methods. The order of AddColumn calls may decide the physical order of columns or the order of the migration steps, so I keep every call in its present position and accept two helpers.

I also considered helpers with separate parameters for type, length and the flags. That would force a value onto properties that some declarations currently leave alone, such as IsNotNull on Incidencia, or need special handling for the DefaultValue of Total. Passing a DBColumn with its initializer keeps each unset property unset, so the helpers touch only the properties they are about. It relies on Name being readable on DBColumn, which is almost certainly so for a property other code has to build tables from.

SubtitutedTable stays in the individual declarations. The 1.641 column uses this.m_tableName while the 1.784 columns use TableName. Those probably yield the same string, but that depends on the base class, and folding them into the helper would quietly pick one. Nothing about the version and name problem needs that decision, so I leave both spellings where they are.

The migration methods keep their signatures and their work. UpdateDepartment1_784 and UpdateCenter1_784 could be replaced by a lambda that captures the declared length, but they currently read DepartmentId and CenterId when the migration runs, not when the table object is built. If those lengths are configurable at run time, capturing them early could differ. So only the column name in each LPADColumn call moves to a constant, and the length expression stays as it is.

The two employee statements take their column name from the same constant. For SQL Server, the SET clause still reads IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'), and for MySQL it still reads IdEmpleado = LPAD(IdEmpleado, 9, '0'). An employee code of 42 therefore still becomes 000000042 on either server. I leave the padding width of 9 alone, because it determines how stored codes look and is a separate question from how columns are declared.

A test should build the table and look at its columns in order. It should pin that every original column, with IdCentro named explicitly, has CurrentVersion 1; that each of the three retired columns is obsolete at exactly the version where the second column of the same name begins; and that each replacement has a SubtitutedField equal to its Name and a non-null AfterUpdateMethod. It should also check that Total keeps its default of 0 and that the 1.784 location columns are still nullable. What remains to be confirmed is how the upgrade code treats an obsolete column with CurrentVersion 1, but IdUbicacion is already in exactly that state, so IdCentro enters no new territory.

@@ -14,6 +14,16 @@
     [TableConfiguration(Shared.Common.SoftwareType.Enterprise, "archivo")]
     public class ClosureTable : DbTable
     {
+        // Versions in which columns of the table are declared or redefined.
+        private const double InitialVersion = 1;
+        private const double EmployeeCodeVersion = 1.641;
+        private const double LocationCodeVersion = 1.784;
+
+        // Columns declared in more than one version; every declaration must use the same name.
+        private const string EmployeeColumn = "IdEmpleado";
+        private const string DepartmentColumn = "IdUbicacion";
+        private const string CenterColumn = "IdCentro";
+
         public ClosureTable(Shared.Common.SoftwareType software) : base(software)
         {
             this.m_columns = new List<DBColumn>();
@@ -26,26 +36,26 @@
         private void AddDefaultColumns()
         {
             //Primary key
-            base.AddColumn(new DBColumn() { Name = "IdEmpleado", DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.EmployeeId, IsPrimaryKey = true, CurrentVersion = 1, ObsoletedInVersion = 1.641, IsObsolete = true });
-            base.AddColumn(new DBColumn() { Name = "Fecha", DataType = DbType.TEXT, Length = 8, IsPrimaryKey = true, CurrentVersion = 1 });
-            base.AddColumn(new DBColumn() { Name = "Incidencia", DataType = DbType.TEXT, Length = 4, CurrentVersion = 1 });
-            base.AddColumn(new DBColumn() { Name = "Total", DataType = DbType.INT, Length = 4, DefaultValue = 0, CurrentVersion = 1 });
-            base.AddColumn(new DBColumn() { Name = "TipoDia", DataType = DbType.TEXT, Length = 2, IsNotNull = true, CurrentVersion = 1 });
-            base.AddColumn(new DBColumn() { Name = "Semana", DataType = DbType.INT16, Length = 2, IsNotNull = true, CurrentVersion = 1 });
-            base.AddColumn(new DBColumn() { Name = "Mes", DataType = DbType.INT16, Length = 2, IsNotNull = true, CurrentVersion = 1 });
-            base.AddColumn(new DBColumn() { Name = "Anho", DataType = DbType.TEXT, Length = 4, IsNotNull = true, CurrentVersion = 1 });
-            base.AddColumn(new DBColumn() { Name = "HorasEstandar", DataType = DbType.INT, Length = 4, CurrentVersion = 1, IsNotNull = true });
+            AddRetiredColumn(new DBColumn() { Name = EmployeeColumn, DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.EmployeeId, IsPrimaryKey = true }, EmployeeCodeVersion);
+            AddInitialColumn(new DBColumn() { Name = "Fecha", DataType = DbType.TEXT, Length = 8, IsPrimaryKey = true });
+            AddInitialColumn(new DBColumn() { Name = "Incidencia", DataType = DbType.TEXT, Length = 4 });
+            AddInitialColumn(new DBColumn() { Name = "Total", DataType = DbType.INT, Length = 4, DefaultValue = 0 });
+            AddInitialColumn(new DBColumn() { Name = "TipoDia", DataType = DbType.TEXT, Length = 2, IsNotNull = true });
+            AddInitialColumn(new DBColumn() { Name = "Semana", DataType = DbType.INT16, Length = 2, IsNotNull = true });
+            AddInitialColumn(new DBColumn() { Name = "Mes", DataType = DbType.INT16, Length = 2, IsNotNull = true });
+            AddInitialColumn(new DBColumn() { Name = "Anho", DataType = DbType.TEXT, Length = 4, IsNotNull = true });
+            AddInitialColumn(new DBColumn() { Name = "HorasEstandar", DataType = DbType.INT, Length = 4, IsNotNull = true });
             // Both location columns start NOT NULL and are retired at 1.784, where Addcolumns1_784
             // redeclares them.
-            base.AddColumn(new DBColumn() { Name = "IdUbicacion", DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.DepartmentId, CurrentVersion = 1, IsNotNull = true, IsObsolete = true, ObsoletedInVersion = 1.784 });
-            base.AddColumn(new DBColumn() { Name = "IdCentro", DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.CenterId, IsNotNull = true, IsObsolete = true, ObsoletedInVersion = 1.784 });
+            AddRetiredColumn(new DBColumn() { Name = DepartmentColumn, DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.DepartmentId, IsNotNull = true }, LocationCodeVersion);
+            AddRetiredColumn(new DBColumn() { Name = CenterColumn, DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.CenterId, IsNotNull = true }, LocationCodeVersion);
         }
 
         private void AddColumns1_641()
         {
             // Replaces the version 1 IdEmpleado, obsolete at 1.641, as a NOT NULL key column at
             // the configured length.
-            base.AddColumn(new DBColumn { Name = "IdEmpleado", DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.EmployeeId, CurrentVersion = 1.641, SubtitutedField = "IdEmpleado", SubtitutedTable = this.m_tableName, IsPrimaryKey = true, IsNotNull = true, AfterUpdateMethod = new BD.UpdateMethod(UpdateEmployeeCode) });
+            AddRedefinedColumn(new DBColumn { Name = EmployeeColumn, DataType = DbType.TEXT, Length = CommonData.CodeLenghts.CodeLengths.EmployeeId, SubtitutedTable = this.m_tableName, IsPrimaryKey = true, IsNotNull = true }, EmployeeCodeVersion, new BD.UpdateMethod(UpdateEmployeeCode));
         }
 
         /// <summary>
@@ -59,11 +69,11 @@
             switch (BD.IDB.CurrentServer)
             {
                 case BD.ServerType.SqlServer:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET {EmployeeColumn} = REPLACE(STR({EmployeeColumn}, 9), SPACE(1), '0')");
                     break;
 
                 case BD.ServerType.MySql:
-                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    res = transaction.TransactionalNonQuery($@"UPDATE {base.TableName}{companyId} SET {EmployeeColumn} = LPAD({EmployeeColumn}, 9, '0')");
                     break;
 
                 default:
@@ -77,28 +87,22 @@
         {
             // Redeclares IdUbicacion with IsNotNull set to false where version 1 had it NOT NULL,
             // and runs UpdateDepartment1_784 after the update.
-            base.AddColumn(new DBColumn
+            AddRedefinedColumn(new DBColumn
             {
-                Name = "IdUbicacion",
+                Name = DepartmentColumn,
                 DataType = DbType.TEXT,
                 Length = CommonData.CodeLenghts.CodeLengths.DepartmentId,
-                CurrentVersion = 1.784,
-                SubtitutedField = "IdUbicacion",
                 SubtitutedTable = TableName,
-                IsNotNull = false,
-                AfterUpdateMethod = new UpdateMethod(this.UpdateDepartment1_784)
-            });
-            base.AddColumn(new DBColumn
+                IsNotNull = false
+            }, LocationCodeVersion, new UpdateMethod(this.UpdateDepartment1_784));
+            AddRedefinedColumn(new DBColumn
             {
-                Name = "IdCentro",
+                Name = CenterColumn,
                 DataType = DbType.TEXT,
                 Length = CommonData.CodeLenghts.CodeLengths.CenterId,
-                CurrentVersion = 1.784,
-                SubtitutedField = "IdCentro",
                 SubtitutedTable = TableName,
-                IsNotNull = false,
-                AfterUpdateMethod = new UpdateMethod(this.UpdateCenter1_784)
-            });
+                IsNotNull = false
+            }, LocationCodeVersion, new UpdateMethod(this.UpdateCenter1_784));
         }
 
         /// <summary>
@@ -107,7 +111,7 @@
         /// </summary>
         private bool UpdateDepartment1_784(double version, string companyId, BD.IDB transaction)
         {
-            return LPADColumn("IdUbicacion", CommonData.CodeLenghts.CodeLengths.DepartmentId, companyId, transaction);
+            return LPADColumn(DepartmentColumn, CommonData.CodeLenghts.CodeLengths.DepartmentId, companyId, transaction);
         }
 
         /// <summary>
@@ -116,7 +120,32 @@
         /// </summary>
         private bool UpdateCenter1_784(double version, string companyId, BD.IDB transaction)
         {
-            return LPADColumn("IdCentro", CommonData.CodeLenghts.CodeLengths.CenterId, companyId, transaction);
+            return LPADColumn(CenterColumn, CommonData.CodeLenghts.CodeLengths.CenterId, companyId, transaction);
+        }
+
+        // Adds a column that belongs to the first version of the table.
+        private void AddInitialColumn(DBColumn column)
+        {
+            column.CurrentVersion = InitialVersion;
+            base.AddColumn(column);
+        }
+
+        // Adds a first version column that a later version redefines under the same name.
+        private void AddRetiredColumn(DBColumn column, double retiredInVersion)
+        {
+            column.IsObsolete = true;
+            column.ObsoletedInVersion = retiredInVersion;
+            AddInitialColumn(column);
+        }
+
+        // Adds the definition that takes over from the retired column of the same name. The caller
+        // sets SubtitutedTable.
+        private void AddRedefinedColumn(DBColumn column, double version, UpdateMethod afterUpdate)
+        {
+            column.CurrentVersion = version;
+            column.SubtitutedField = column.Name;
+            column.AfterUpdateMethod = afterUpdate;
+            base.AddColumn(column);
         }
 
         public override DbGroup DatabaseGroup
